A table whose cells contain the separator character or a line break does not survive being written out and read back. Such a cell is written as it stands, so on reading it falls apart into extra cells or extra rows, and everything after it shifts without any error. Tables should be able to hold any text in a cell and get it back intact. This has to be something the caller asks for, both when writing and when reading. Tables that do not ask for it must be written and read exactly as they are today, because existing text relies on that layout.

The class holds a table as text with one character between cells and one line per row. Serialize joins the cells of the header and of each row with the separator and hands the result to WriteLine. The reading constructor does the reverse with ReadLine and Split. Neither side looks at what is inside a cell, so the layout only works as long as no cell contains the separator or a line break.

The failure is silent. Take a tab-separated table with two column names and a row whose cells are "a", tab, "b" in the first and "c" in the second. The present code writes a, tab, b, tab, c. Reading splits that into three cells, "a", "b" and "c", so the value that belongs in the second column sits in the third and the second column answers with "b". Nothing throws, and a lookup by column simply returns the wrong text.

A line break does more harm. If the first cell is "x", newline, "y" and the second is "z", the writer produces two physical lines. The reader makes two rows of them, one starting with "x" and one holding "y" and "z". The row count is now wrong, and every later row has a different index than it had before writing.

The usual remedy is quoting as in CSV files: a cell that needs it is enclosed in double quotes, and a double quote inside it is doubled. I prefer that to backslash escapes, because spreadsheets and text tools understand it and because a cell without special characters still looks the same. Under the new lines the first example is written as a quoted cell holding a, tab, b, then a tab, then a bare c, and it reads back as exactly two cells.

I cannot make this the only behaviour. Text that is already stored may contain a cell starting with a double quote that is meant literally, and an unconditional parser would strip it. Callers also build tables straight from strings and package streams with one or three arguments, and they must go on getting what they get now. So quoting is a choice, held in a Quoted property next to Separator, and it starts out false. The constructor gains a final optional argument of the same meaning, which leaves every existing call compiling as it is.

A property rather than an argument to Serialize fits how the separator works already: the table remembers how it was read and writes itself back in the same way. A table read with quoting on therefore writes with quoting on without the caller having to repeat it. A table built in memory sets the property before it is written. The setter raises PropertyChanged just as the Separator setter does, so a bound view treats both settings alike.

The class is marked Serializable, so a new instance field affects binary serialization too. A formatter that reads an older stream would normally complain that the field has no data. Marking the field with OptionalField avoids that, and a missing value becomes false, which is precisely the old behaviour. I do not know that anyone stores tables this way, but the attribute costs one line and the alternative is a load failure.

On the writing side, both WriteLine calls go through one helper that joins a row. With quoting off it joins the cells directly with the separator, as now. With quoting on, each cell is first checked for the separator, a double quote, a carriage return or a line feed, and only a cell containing one of them is enclosed. A null cell passes through untouched and is written as nothing, so null still comes back as an empty string, as it does today. The rule that leaves out an entirely empty header stays in place.

Quoting any cell that contains a double quote, even in the middle, is slightly more than the reader strictly needs, but it keeps the output conventional for other programs. A cell holding 5" pipe is written as "5"" pipe" and reads back as 5" pipe. The reader itself is more forgiving: a quote only opens a quoted cell when it is the first character of that cell, so a bare 5" pipe from another source is also taken literally.

Reading cannot stay with ReadLine in the quoted case. ReadLine swallows the line ending and does not say whether it was a line feed alone or a carriage return with a line feed, so a cell spanning lines could not be rebuilt exactly. The quoted reader therefore works character by character. Inside quotes it keeps every character as it comes; outside quotes it ends a row at a carriage return, a line feed or the pair of both, which matches the endings ReadLine accepts.

That parser needs to look one character ahead, for a doubled quote and for the line feed after a carriage return. Peek on a StreamReader can return -1 when the next data has not been buffered yet, even though the stream goes on, and a table opened from a package stream could run into that. In quoted mode I therefore read the whole text first and parse it through a StringReader, where Peek is dependable. The table is held in memory completely anyway, so this costs a temporary string and not a change of design.

Malformed text needs a defined result. The present reader never rejects its input, and I keep that attitude. If a closing quote is missing, the rest of the text becomes the content of that cell. Characters between a closing quote and the next separator are appended to the cell. A double quote as separator makes no sense together with quoting, since the two roles cannot be told apart, and the parameter description says so.

The two sides have to agree. Text written with quoting and read without it shows the quote marks as part of the cells and still breaks at embedded line breaks. Places that store and reload tables, probably the package code, would have to switch both ends together, and that has to be decided there, since text stored earlier is affected. I leave those callers alone.

Tests should pin down the round trip with quoting on, for cells holding the separator, a quote, a lone line feed, a carriage return with a line feed, and an empty string, both in a row and in a column name. They should also check that the final line ending adds no row while a blank line yields a row with an empty first cell. Equally important is the default case: a table with quote marks in its cells, written and read without quoting, must give the same text and the same cells as before.

@@ -5,6 +5,8 @@
  * header. The reading constructor sets the separator, takes the first line as ColNames when header
  * is true and then adds each remaining line; Serialize writes the same layout back, leaving out
  * the header when every name is empty.
+ * With Quoted set, cells containing the separator, a double quote or a line break are enclosed in
+ * double quotes, so that a row may span several lines; otherwise cells are written and read as is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Welnovel.Reference.Helpers
 {
@@ -41,6 +45,9 @@
   {
     internal const string SeparatorProp = "Separator";
     internal const string ColNamesProp = "ColNames";
+    internal const string QuotedProp = "Quoted";
+
+    private const char Quote = '"';
 
     private char _separator = '\t';
     public char Separator
@@ -53,6 +60,23 @@
       }
     }
     
+    // Optional, so that tables serialized without this field still load, with quoting off.
+    [OptionalField]
+    private bool _quoted;
+
+    /// <summary>
+    /// Indicates that cells with special characters are enclosed in double quotes
+    /// </summary>
+    public bool Quoted
+    {
+      get { return _quoted; }
+      set
+      {
+        _quoted = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(QuotedProp));
+      }
+    }
+
     private TabRow _colNames;
     public TabRow ColNames
     {
@@ -112,17 +136,32 @@
     
     public void Serialize(System.IO.TextWriter writer) 
     {
+      if (ColNames.Any(item => !String.IsNullOrEmpty(item)))
+      {
+        writer.WriteLine(FormatRow(ColNames));
+      }
+
+      foreach (var line in this)
+      {
+        writer.WriteLine(FormatRow(line));
+      }
+      writer.Flush();
+    }
+
+    private string FormatRow(TabRow row)
+    {
       var separator = Separator.ToString(CultureInfo.InvariantCulture);
-      if (ColNames.Any(item => !String.IsNullOrEmpty(item)))
-      {
-        writer.WriteLine(string.Join(separator, ColNames));
-      }
-
-      foreach (var line in this)
-      {
-        writer.WriteLine(string.Join(separator, line));
-      }
-      writer.Flush();
+      return Quoted
+        ? string.Join(separator, row.Select(item => QuoteCell(item)))
+        : string.Join(separator, row);
+    }
+
+    private string QuoteCell(string cell)
+    {
+      if (cell == null || cell.IndexOfAny(new[] {Separator, Quote, '\r', '\n'}) < 0) return cell;
+
+      // Quotes inside the cell are doubled, e.g. 5" pipe becomes "5"" pipe".
+      return Quote + cell.Replace("\"", "\"\"") + Quote;
     }
 
     /// <summary>
@@ -131,19 +170,29 @@
     /// <param name="reader"></param>
     /// <param name="separator">Character that is used to separator different columns</param>
     /// <param name="header">Indicates that the first line contains column names</param>
-    public TabRows(System.IO.TextReader reader, char separator = '\t', bool header = true)
+    /// <param name="quoted">Indicates that cells may be enclosed in double quotes and then contain
+    /// separators and line breaks; the separator itself must not be a double quote</param>
+    public TabRows(System.IO.TextReader reader, char separator = '\t', bool header = true, bool quoted = false)
       : this()
     {
       Separator = separator;
-      string line;
-      if (header && ((line = reader.ReadLine()) != null))
-      {
-        ColNames = new TabRow(line.Split(separator));
-      }
-
-      while ((line = reader.ReadLine()) != null)
-      {
-        Add(new TabRow(line.Split(separator)));
+      Quoted = quoted;
+      if (quoted)
+      {
+        // ReadQuotedRow looks one character ahead. Peek may report the end too early on a stream
+        // that delivers its data in parts, but not on a string.
+        reader = new System.IO.StringReader(reader.ReadToEnd());
+      }
+
+      TabRow row;
+      if (header && ((row = ReadRow(reader)) != null))
+      {
+        ColNames = row;
+      }
+
+      while ((row = ReadRow(reader)) != null)
+      {
+        Add(row);
       }
       if (!header)
       {
@@ -153,6 +202,56 @@
       }
     }
 
+    // Returns null at the end of the text.
+    private TabRow ReadRow(System.IO.TextReader reader)
+    {
+      if (Quoted) return ReadQuotedRow(reader);
+
+      var line = reader.ReadLine();
+      return line == null ? null : new TabRow(line.Split(Separator));
+    }
+
+    private TabRow ReadQuotedRow(System.IO.TextReader reader)
+    {
+      var next = reader.Read();
+      if (next < 0) return null;
+
+      var row = new TabRow();
+      var cell = new StringBuilder();
+      var atStart = true;
+      var inQuotes = false;
+      for (; next >= 0; next = reader.Read())
+      {
+        var c = (char)next;
+        if (inQuotes)
+        {
+          if (c != Quote) cell.Append(c);
+          else if (reader.Peek() == Quote) cell.Append((char)reader.Read());
+          else inQuotes = false;
+        }
+        else if (c == Separator)
+        {
+          row.Add(cell.ToString());
+          cell.Clear();
+          atStart = true;
+        }
+        else if (c == '\r' || c == '\n')
+        {
+          if (c == '\r' && reader.Peek() == '\n') reader.Read();
+          break;
+        }
+        else
+        {
+          // A quote only opens a quoted cell as its first character; elsewhere it is plain text.
+          if (c == Quote && atStart) inQuotes = true;
+          else cell.Append(c);
+          atStart = false;
+        }
+      }
+      row.Add(cell.ToString());
+      return row;
+    }
+
     public TabRows()
     {
       ColNames = null;
